Importing EMD receipt details can leave the record half-imported. The details are inserted one by one, and if an insert fails partway, the rows written before it stay in EMD_Receipt_Detail. The user sees an error while the form does not treat the record as changed, and a later retry has to work around the stray rows. The import should store either all qualifying details or none of them.

The import also crashes instead of reporting "no data" in two cases: when the receipt query returns no row, and when the stored JSON has no usable result or detail list.

Today the import handler fills DEFAULT_TBL through SELECTED_FEE and reads the receipt JSON from Rows[0][0]. It deserializes that into an EMD3_Receipt_Head, fills the Receipt and tableType tables, and then walks result.receiptDetails. For each detail it skips ids already listed as tbltId in tableType, and it skips details with no Receipt row for their tbltId. Every other detail is inserted at once with a single reused SqlCommand on Conn. The counter inserted numbers the PRD_ID values "_3_r1_1", "_3_r1_2" and so on.

The weak spot is the catch around ExecuteNonQuery. A SqlException shows lng.erFill + lng.dberr + the message, disposes the command and returns. The comment there says it plainly: rows inserted before the failure remain, and IsDBChanged is not set. The database now holds part of a receipt, but the form acts as if nothing happened and does not rebind the detail source.

Take a receipt with three details. The first is already in tableType, and the second and third both have Receipt rows. Today the second is inserted as "_3_r1_1". If the third then fails, for example on a constraint, the user gets the error and the "_3_r1_1" row stays. Whether a retry skips it depends on whether EMD_MAX_TBLT lists it, which is probably driven by the stored details. Either way the result is an inconsistent import. With the new lines, both inserts run inside one SqlTransaction. The failure rolls back the "_3_r1_1" row, the same error text is shown, and a retry starts from a clean state and numbers the second detail "_3_r1_1" again.

I split the work into two phases. First I choose the details: the same tableType and Receipt checks run against the dataset, and each accepted detail is kept together with its Receipt rows in a list of KeyValuePair. If the list is empty, lng.erNoJsonFill is shown and the handler returns, as happens today when inserted stays 0. The difference is that no transaction is ever opened in that case. Only then do I begin the transaction, create the command with the transaction attached, and loop over the chosen details.

Keeping the Receipt rows as a DataRow[] under the name rows means the parameter lines that read rows[0]["takeCostVat"] and rows[0]["takeCostVat1"] stay as they are. The inserted++ counter and the PRD_ID line also stay, so numbering still counts only inserted details and leaves no gaps. The second loop declares rec and rows again. The two loops are sibling scopes, so C# accepts the reuse.

The simpler route would be to wrap the existing single loop in a transaction and keep the selection and the inserts interleaved. It would work, but the transaction would then be open while dataset Select calls run. It would also be opened even when every detail is skipped. Splitting also keeps the parameter block at its present indentation. If I wrapped the whole loop in a try block, every parameter line would need to move one level in, with no change in meaning.

Inside the transaction only database calls should be able to throw, so a half-open transaction is never left on the shared connection. The parameter assignments only copy values. The one call whose behaviour I do not control is ReviseDateTime. It is called with deDate.DateTime, baseDateTime and false, and none of these changes during the synchronous loop, so it probably gives the same value for every detail. I call it once before BeginTransaction, keep the result in an object local, and assign that to @memberType. If it ever threw, it would now do so before any row is written. I update the comment above the memberType parameter to say so.

Failure handling gets a small private helper. It calls Rollback, ignores an exception from Rollback itself because the server may already have aborted the transaction after a severe error, and then disposes the transaction. The SqlException branch calls it, disposes the command, shows the unchanged message and returns, so IsDBChanged still stays false. That is now also true of the database. I add a general catch that rolls back, disposes the command and rethrows. Any other failure of ExecuteNonQuery then propagates as it does today, and the connection is not left with a pending transaction. After the loop the command is disposed and Commit runs. A SqlException from Commit goes through the same rollback helper and error message. After a successful commit the transaction is disposed, IsDBChanged is set and BindDetailSource runs as before.

The second part of the task is about the code before any write. When SELECTED_FEE returns no row for full_id, Rows[0][0] throws IndexOutOfRangeException out of the event handler. I check Rows.Count first and show lng.no_data, which is the message already used for a blank JSON cell. A DBNull cell still turns into an empty string and takes the existing blank path.

Likewise, the JSON text "null" deserializes to a null head without throwing. A head with no result or no receiptDetails makes the foreach throw NullReferenceException. After the deserialization try block I add one guard for all three cases, showing lng.no_data and returning. This assumes result and receiptDetails are reference types. That is probably so, since the foreach walks a list of details. For a receipt that has details, nothing changes in these early paths.

The file header comment says the import inserts the details into EMD_Receipt_Detail. I extend it to say this happens in one transaction, all or none. The comment on the empty case now also says that nothing is written.

There are edge cases to watch. The transaction assumes Conn is open and has no transaction of its own pending. Today's ExecuteNonQuery on Conn with no transaction set would already fail in both situations, so nothing new is required of callers. DBRes probably shares the connection, but all its Fill calls happen before BeginTransaction, and BindDetailSource runs after Commit. No DBRes command should therefore run while the transaction is open. The error message is now shown after the rollback instead of before the dispose. If SetOrShowErrMsg shows a modal box, the locks from the inserts are released before the user reads it.

A test, probably built on the shared helper that creates a Manage with Host.Conn and a fullId, should pin three things down. First, when a later detail's insert fails, no EMD_Receipt_Detail row for that full_id remains. Second, a successful import of two qualifying details stores "_3_r1_1" and "_3_r1_2" and leaves IsDBChanged true. Third, an empty receipt query and a JSON "null" both end in the no-data path without an exception.

@@ -3,7 +3,8 @@
  * full_id. EditShares sends the line table's per-machine amounts as JSON to the "pos.pay2.widget"
  * module. It writes the returned amounts back into the table, into cardPayment and into a summary
  * label. ImportEmdReceiptDetails reads a receipt JSON for full_id and inserts its details into
- * EMD_Receipt_Detail, then rebinds the detail source. ShowPayInfo opens a modal payment dialog,
+ * EMD_Receipt_Detail in one transaction, so either all of them are stored or none, then rebinds
+ * the detail source. ShowPayInfo opens a modal payment dialog,
  * and Dispose_B releases the form's components.
  */
 using PluginInterface;
@@ -97,6 +98,12 @@
             DBRes.Fill(dataSet, SELECTED_FEE, DEFAULT_TBL);
 
             //check
+            // A query that returns no row has nothing to import, just like a blank JSON value.
+            if (dataSet.Tables[DEFAULT_TBL].Rows.Count == 0)
+            {
+                SetOrShowErrMsg(lng.no_data);
+                return;
+            }
             string jsonStr = dataSet.Tables[DEFAULT_TBL].Rows[0][0].ToString();
             // The first cell of the first row holds the whole receipt JSON, and a blank value
             // means there is nothing to import.
@@ -113,6 +120,13 @@
             catch (Exception ee)
             {
                 SetOrShowErrMsg(lng.erSelectData + ee.Message);
+                return;
+            }
+            // A JSON null, or a receipt without a result or a detail list, has nothing to import
+            // either.
+            if (emd3_receipt_head == null || emd3_receipt_head.result == null || emd3_receipt_head.result.receiptDetails == null)
+            {
+                SetOrShowErrMsg(lng.no_data);
                 return;
             }
 
@@ -127,29 +141,51 @@
             // already listed there.
             DBRes.Fill(dataSet, EMD_MAX_TBLT, "tableType");
 
-            // One command is reused for every detail, and its parameters are cleared at the start
-            // of each pass.
-            SqlCommand cmd = new SqlCommand(string.Empty, Conn);
+            // The details to insert are chosen first, together with their Receipt rows, so that
+            // the transaction below is opened only when at least one of them qualifies.
+            List<KeyValuePair<EMD_Staffs.EMD3_Receipt_Detail, DataRow[]>> pending = new List<KeyValuePair<EMD_Staffs.EMD3_Receipt_Detail, DataRow[]>>();
+            foreach (EMD_Staffs.EMD3_Receipt_Detail rec in emd3_receipt_head.result.receiptDetails)
+            {
+                // A detail whose id already appears as a tbltId in tableType is skipped, which
+                // keeps repeated imports from adding it again.
+                if (dataSet.Tables["tableType"].Select("tbltId=" + rec.id.ToString()).Length != 0)
+                {
+                    continue;
+                }
+
+                // A detail with no Receipt row for its tbltId is skipped, because its delivery and
+                // share amounts come from that row.
+                DataRow[] rows = dataSet.Tables[table].Select("id=" + rec.tbltId.ToString());
+                if (rows.Length == 0)
+                {
+                    continue;
+                }
+                pending.Add(new KeyValuePair<EMD_Staffs.EMD3_Receipt_Detail, DataRow[]>(rec, rows));
+            }
+            // When every detail was skipped, an error is shown, nothing is written and the detail
+            // source is not rebound.
+            if (pending.Count == 0)
+            {
+                SetOrShowErrMsg(lng.erNoJsonFill);
+                return;
+            }
+
+            // The form date is adjusted once, before any row is written.
+            object memberTypeDate = ReviseDateTime(deDate.DateTime, baseDateTime, false);
+
+            // All inserts run in one transaction, so a failure leaves none of them behind. One
+            // command is reused for every detail, and its parameters are cleared at the start of
+            // each pass.
+            SqlTransaction tran = Conn.BeginTransaction();
+            SqlCommand cmd = new SqlCommand(string.Empty, Conn, tran);
             cmd.CommandText = "insert into EMD_Receipt_Detail " +
                 "(full_id, PRD_ID, tbltType, tbltSize, memberId, memberType, deliveryAmt, shareAmt, description, tbltName, sys_id, repeat_sys_id) values " +
                 "(@full_id ,@PRD_ID,@tbltType,@tbltSize,@memberId,@memberType,@deliveryAmt,@shareAmt,@description,@tbltName, @sys_id,@repeat_sys_id )";
             int inserted = 0;
-            foreach (EMD_Staffs.EMD3_Receipt_Detail rec in emd3_receipt_head.result.receiptDetails)
-            {
-                // A detail whose id already appears as a tbltId in tableType is skipped, which
-                // keeps repeated imports from adding it again.
-                if (dataSet.Tables["tableType"].Select("tbltId=" + rec.id.ToString()).Length != 0)
-                {
-                    continue;
-                }
-
-                // A detail with no Receipt row for its tbltId is skipped, because its delivery and
-                // share amounts come from that row.
-                DataRow[] rows = dataSet.Tables[table].Select("id=" + rec.tbltId.ToString());
-                if (rows.Length == 0)
-                {
-                    continue;
-                }
+            foreach (KeyValuePair<EMD_Staffs.EMD3_Receipt_Detail, DataRow[]> item in pending)
+            {
+                EMD_Staffs.EMD3_Receipt_Detail rec = item.Key;
+                DataRow[] rows = item.Value;
                 inserted++;
 
                 cmd.Parameters.Clear();
@@ -201,31 +237,61 @@
                     cmd.Parameters.Add("@tbltName", SqlDbType.NVarChar, 200).Value = DBNull.Value;
                 }
                 // memberType receives the form date as adjusted by ReviseDateTime against
-                // baseDateTime.
-                cmd.Parameters.Add("@memberType", SqlDbType.DateTime).Value = ReviseDateTime(deDate.DateTime, baseDateTime, false);
+                // baseDateTime, worked out once before the transaction began.
+                cmd.Parameters.Add("@memberType", SqlDbType.DateTime).Value = memberTypeDate;
                 try
                 {
                     cmd.ExecuteNonQuery();
                 }
                 catch (SqlException er)
                 {
-                    // A failing insert ends the import. Rows inserted before it remain, and
-                    // IsDBChanged is not set.
+                    // A failing insert ends the import. Every row inserted before it is rolled
+                    // back, and IsDBChanged is not set.
+                    RollbackEmdImport(tran);
+                    cmd.Dispose();
                     SetOrShowErrMsg(lng.erFill + lng.dberr + er.Message);
+                    return;
+                }
+                catch
+                {
+                    // Any other failure is passed on as before, but without leaving the
+                    // transaction open on the connection.
+                    RollbackEmdImport(tran);
                     cmd.Dispose();
-                    return;
+                    throw;
                 }
             }
             cmd.Dispose();
-            // When every detail was skipped, an error is shown and the detail source is not
-            // rebound.
-            if (inserted == 0)
-            {
-                SetOrShowErrMsg(lng.erNoJsonFill);
-                return;
-            }
+            try
+            {
+                tran.Commit();
+            }
+            catch (SqlException er)
+            {
+                RollbackEmdImport(tran);
+                SetOrShowErrMsg(lng.erFill + lng.dberr + er.Message);
+                return;
+            }
+            tran.Dispose();
             IsDBChanged = true;
             BindDetailSource();
+        }
+
+        /// <summary>
+        /// Rolls back and releases the transaction of a failed receipt import. A rollback that
+        /// fails itself is ignored, because the server may already have ended the transaction.
+        /// </summary>
+        private void RollbackEmdImport(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already gone, so nothing is left to undo.
+            }
+            tran.Dispose();
         }
 
         private void ShowPayInfo(object sender, EventArgs e)
